Loading a scene package changes the running app before we know the package is usable. Color changes are registered or hidden and actions are registered first; only then is the main and component data looked for. A package missing either one leaves its own colors and actions on top of the scene still shown. Color-change or action data that does not parse kills the load without completing the observer. A failed load of either kind should leave current colors and actions alone and complete the observer, and a cancelled load should start no further registration. Malformed main JSON is out of scope.

The loader mixes two kinds of work. It reads things from the zip, and it hands things to the singletons ColorChange and ActionFactory, which outlive any single load. Today these alternate: read color changes, register or hide them, read actions, register them, and only then open the zip for the main and component JSON. The summary states that fixed order, and adds that a missing resource completes the observer without any OnNext.

That means the least important data takes effect first and the essential data is checked last. If the essential part turns out to be missing, the observer gets no scene, yet ColorChange and ActionFactory have already been given data from the failed package. Nothing in this order puts the earlier state back. The user probably still looks at the previous scene, now with the wrong color changes or none at all.

Take a zip with two color changes, one action file and a main JSON, but no component JSON. Under the present order RegisterColorChangeAsync runs with the two color changes, Register(action) runs, and only then does the missing entry end the load. With the new order the same zip has its color and action data parsed and normalized in memory, the missing entry is found, the observer completes, and neither singleton has been called.

A second example is a zip whose color file holds text that is not valid JSON. The read sits directly in the coroutine with no catch around it, so the parse exception leaves the coroutine before any of its completion calls. The file's header promises that every exit path ends in observer.OnCompleted, and this case breaks that promise. Afterwards the exception is logged as an error naming the zip, the observer completes, and registered state is left as it was.

The cure is to separate reading from registering. ReadColorChanges does the color read and keeps the normalization loop as it is. TryReadPackageData calls it, does the action read with its compatibility and normalization steps, and reports whether both went through. Neither touches a singleton's registered data. Registration moves to the innermost block, where the component reader already exists, which is the first point at which all parts of the package are known to be there.

I considered snapshotting the color and action state and restoring it on failure. That would need ColorChange and ActionFactory to expose what they hold, and nothing here suggests they do. Delaying the registration reaches the same result with no new demands on them. It also avoids a visible flicker, where the old color change would vanish and then come back.

Another possibility is a separate check that opens the zip, looks for the entries and closes it again before the real load. That would open the package one more time and would have to repeat the missing-entry handling when the component stream is opened for good. Registering while the stream is already open needs no second check. The cost is that this zip now stays open during color registration too. The texture loader gets only the path, so it probably opens its own handle, as it presumably already does while the scene is being built.

For unreadable color or action data I have to choose between ignoring that part and refusing the package. Today such a package yields no scene, because the exception ends the load. Refusing it keeps that outcome and adds the missing completion. Loading the scene without its colors would be a new leniency that nobody asked for. A missing file is a different matter: it remains optional, because FromJsonZipFile returns null for it rather than throwing.

An empty color list has to keep behaving like a missing file. ReadColorChanges therefore returns the object only from inside the existing count check and returns null otherwise. RegisterColorChangesAsync then needs a single null test to pick between registering and HideColorChange. The warning about absent color-change data stays beside the hide call, so it is now written only when the package really gets as far as registration.

The try block lives in an ordinary method for a language reason as well. An iterator cannot yield a value from inside a try that has a catch clause. The reads themselves do not yield, so they fit in a plain method that returns a bool with two out parameters. The coroutine then only has to complete the observer and stop when the answer is false.

Cancellation belongs to the same concern, since a cancelled load produces no scene either. Currently the action step follows the color step without looking at the token. I check it before color registration and again before Register, because color registration is a coroutine and may take several frames. After cancellation the code still falls through to FromJsonMultiStreamAsync, whose finally block completes the observer according to the header, so no additional completion path is needed. A color registration that is already under way when the token fires is not undone.

One limit remains. The main JSON is only turned into a SceneData inside FromJsonMultiStreamAsync, which runs after registration. A main file that is present but malformed is therefore still discovered too late. Building the SceneData earlier would close that hole, but its constructor may rely on actions or colors being registered already, and that would have to be checked first. I leave it out and keep the relative order of color, actions and scene as it is.

Callers are unaffected in form. Main starts FromJsonMultiZipFileAsync through Observable.FromCoroutine with an observer, a token and a path, and that signature stays. The thumbnail code uses FromJsonZipFile directly, so I catch the exception in the new helper and not in that shared method, which keeps its behaviour for them. One thing to confirm is that KeepCompatibility only works on its own data, since it now runs before the color changes are registered.

Tests should pin down the calls on the two singletons. With the component entry missing there should be no register or hide call, one completion and no OnNext. With broken color or action JSON the same should hold, plus an error in the log. A complete package should still register colors before actions and both before the scene arrives, and one without color data should still hide the current color change. Cancelling during color registration should leave ActionFactory uncalled.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene package from a local zip and also reads single JSON files from zips or Resources.
- * The zip loader first registers color-change data, or hides color change when there is none, then
- * registers action data, then reads the main and component JSON and hands them to
+ * The zip loader first reads the color-change and action data, then opens the main and component
+ * JSON. Only when all of that is available does it register the color changes, or hide color change
+ * when there is none, and register the actions. Then it hands both JSON parts to
  * FromJsonMultiStreamAsync. That coroutine builds a SceneData, merges the component data into it,
  * sends it to the observer, and then creates its game objects. Every exit path of the zip loader
  * ends in observer.OnCompleted, either directly or through the finally block of
@@ -25,15 +26,11 @@
     static class AccessData
     {
         /// <summary>
-        /// The steps run in a fixed order: color change, then actions, then main and component
-        /// data. The zip is opened again for each step. When a resource is missing, the observer is
-        /// completed without any OnNext.
-        /// </summary>
-        public static IEnumerator FromJsonMultiZipFileAsync(IObserver<SceneData> observer, CancellationToken token, string zipPath)
-        {
-            // Waits one frame before any file is read.
-            yield return null;
-
+        /// Reads and normalizes the color-change data without registering it. Returns null when
+        /// the file is missing or lists no color change.
+        /// </summary>
+        static JsonColorChanges ReadColorChanges(string zipPath)
+        {
             string color_change_filename = JsonManager.InColorChangeFileName;
             // FromJsonZipFile returns default (null here) when the zip or the entry cannot be
             // opened, so the null check below also covers a missing file.
@@ -57,6 +54,20 @@
                     }
                 }
 
+                return colorchanges;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the color changes of a package the current ones. Null means that the package has
+        /// none.
+        /// </summary>
+        static IEnumerator RegisterColorChangesAsync(JsonColorChanges colorchanges, string zipPath, CancellationToken token)
+        {
+            if (colorchanges != null)
+            {
                 //  色変え登録
                 yield return Observable.FromCoroutine(_ => Utils.SingletonMonoBehaviour<ColorChange>.Instance.RegisterColorChangeAsync(colorchanges, new ZipFileTexture2DLoader(zipPath), token))
                     .DoOnCancel(() => DebugWindow.Logging.Warning("RegisterColorChangeAsync Cancelled"))
@@ -70,13 +81,27 @@
                 Utils.SingletonMonoBehaviour<ColorChange>.Instance.HideColorChange();
                 DebugWindow.Logging.Warning($"There is no color change data.");
             }
-
-            //  アニメーションデータを登録
-            {
+        }
+
+        /// <summary>
+        /// Reads the optional parts of a package, color changes and actions, without registering
+        /// either of them. A missing part is returned as null and still counts as success. Returns
+        /// false when a part exists but cannot be read.
+        /// </summary>
+        static bool TryReadPackageData(string zipPath, out JsonColorChanges colorchanges, out JsonActionData action)
+        {
+            colorchanges = null;
+            action = null;
+
+            try
+            {
+                colorchanges = ReadColorChanges(zipPath);
+
+                //  アニメーションデータの読み込み
                 string action_filename = JsonManager.InActionFileName;
                 // When the action file is missing, registration is skipped. The only log is the
                 // warning from FromJsonZipFile.
-                var action = FromJsonZipFile<JsonActionData>(zipPath, action_filename);
+                action = FromJsonZipFile<JsonActionData>(zipPath, action_filename);
 
                 if (action != null)
                 {
@@ -91,10 +116,35 @@
                             unit.Normalize();
                         }
                     }
-                    Utils.SingletonMonoBehaviour<ActionFactory>.Instance.Register(action);
-                }
-
-
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Malformed JSON throws while it is parsed. Nothing has been registered yet, so
+                // the caller can simply give up on the package.
+                DebugWindow.Logging.Error($"Failed to read color change or action data from '{zipPath}': {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The color-change and action data is read, and the main and component data is opened,
+        /// before anything is registered. A package that lacks one of the required files, or whose
+        /// color-change or action data cannot be read, therefore leaves the current color changes
+        /// and actions untouched, and the observer is completed without any OnNext.
+        /// Registration runs in a fixed order: color change, then actions, then the scene itself.
+        /// </summary>
+        public static IEnumerator FromJsonMultiZipFileAsync(IObserver<SceneData> observer, CancellationToken token, string zipPath)
+        {
+            // Waits one frame before any file is read.
+            yield return null;
+
+            if (!TryReadPackageData(zipPath, out var colorchanges, out var action))
+            {
+                observer.OnCompleted();
+                yield break;
             }
 
             // This zip stays open until the nested coroutine finishes, because the component
@@ -139,6 +189,22 @@
 						// finished with it, so the yield sits inside this using block.
 						using (var sub_stream_reader = new StreamReader(sub_file_stream))
 						{
+                            // Every part of the package is available at this point, so it may now
+                            // replace what the previous package has registered.
+                            if (!token.IsCancellationRequested)
+                            {
+                                yield return RegisterColorChangesAsync(colorchanges, zipPath, token);
+                            }
+
+                            // Checked again, because registering color changes can take several
+                            // frames. A cancelled load still goes on to FromJsonMultiStreamAsync,
+                            // which completes the observer.
+                            if (action != null && !token.IsCancellationRequested)
+                            {
+                                //  アニメーションデータを登録
+                                Utils.SingletonMonoBehaviour<ActionFactory>.Instance.Register(action);
+                            }
+
                             // ToYieldInstruction(false, token) does not rethrow errors from the
                             // inner coroutine, and it stops waiting once the token is cancelled.
                             yield return Observable.FromCoroutine(_ => AccessData.FromJsonMultiStreamAsync(observer, token, mainJson, sub_stream_reader, new ZipFileTexture2DLoader(zipPath)))
